When a check-in load starts while an earlier one is still running, the screen mixes the two. Late items and counts from the previous date range land in the new list, and whichever load finishes first ends the busy state for both. The per-client history has the same problem: a slow answer for the previous client can replace the newer client's rows and notify the newer caller too early. Only the most recent load of each list should affect what is shown and who is notified. Every fetched client should still have its inactivity worked out from its own check-ins.

LoadCheckedInClientsAsync resets ClientCheckedInItems, myClientCheckInItemsCache and both counts, then hands the helper three method groups. Its comment promises that results from a previous range never mix with the new ones. That holds only for results that have already arrived. Nothing in the callbacks says which load they belong to, so a callback from an older load that is still running writes into whatever cache and counts the view model has at that moment.

The overlap is easy to reach. LoadCheckedInClientsAsync is public and has no check for a load in progress. It is probably also started by the view model's own search command and after a check-in is saved or deleted. Clearing the state at the start cannot protect against a producer that is still streaming.

Take a first load for a busy past range with 40 check-ins, followed by a second for today with 7. Today the reset empties the cache, and then a late item from the first range reaches UpdateCheckedInItems, is added to the new cache and appears in the list. If the first load's count callback arrives last, CheckInCount ends at 40, although the list is supposed to show today. With the new code the late item and the late count are both ignored, so CheckInCount stays at 7 once today's count has arrived.

The busy state suffers in the same way. LoadCheckedInClientsResults calls StartStopWaitLoadCheckIns(false) with no idea whose completion it is. When the older load finishes first, the busy state ends while the newer one is still filling the list. So completion needs the same ownership test as the items and the counts.

The per-client path has a matching fault. LoadClientCheckInsAsync stores the callback in the single field myLoadedCallback, and LoadClientCheckInsResult replaces SelectedClientCheckInItems with whatever arrives. If client 5 is requested and then client 8, and 5 answers last, the history shows the rows of 5 while SelectedSearchClient is 8. If 5 answers first, the callback supplied for 8 is invoked with 1 before the rows of 8 exist, and then again when they do arrive.

I give every load an identity and pass it along with its callbacks. For the date range that identity is a small private class, CheckedInClientsLoad, which also owns the working list that used to be the shared cache. A stale load then has no way to touch another load's items, even by mistake. For the client history no extra state is needed, so a plain object is enough, and the caller's callback travels in the lambda instead of in a field.

I considered comparing the arriving ClientID with the selected client, since LoadClientCheckInsResult already receives the client. That fails when the same client is loaded twice, for example to refresh after a deletion: the older answer has the right ClientID but the wrong rows. Comparing from and to dates has the same hole. Disabling the search while a load runs would avoid some overlaps, but it would make the user wait for a range they no longer want, and it would not cover reloads started from code.

Threading decides where the check goes. The item merge already runs through App.Current.Dispatcher.Invoke, so I make the UI thread the only place where the current range load is replaced or compared. Starting a load, merging an item, updating the counts and completing all go through it. Otherwise an old item could pass the check, lose the processor while a new load clears the list, and then write its rows over the cleared list. When the caller is already on the UI thread, the invoke simply runs inline.

I do not use the dispatcher for the client history. The fetch there is awaited with ConfigureAwait(false), and a synchronous hop to the UI thread would deadlock any caller that blocks on that task. The range load already has that constraint because of its per-item invoke, so nothing new is imposed there. The cost is a tiny window: an old result would have to pass the comparison and then stall while a newer request is made, fetched and applied. I accept that, and mark the field volatile because the result may arrive on another thread.

A superseded client result should not be thrown away entirely. Today each fetched client gets IsInactive recomputed, and a caller may rely on that for a client who is no longer selected. The calculation, however, reads SelectedClientCheckInItems, which for a stale result now belongs to someone else. I therefore move the rules into a private method that takes the logs explicitly, and GetDaysInactive takes the same list. The result handler passes the rows that were just fetched for that client.

SetClientIsInactive stays public with the same signature, because a derived view model runs it inside Task.Run. It passes the displayed list to the shared rules, so its outcome is what it is today: the 90-day comparisons and the ToEven rounding are untouched. The list reference is now read once per call, so a list swapped in halfway through cannot split one calculation across two clients.

Inside the range load, the replace-then-add step becomes RemoveAll followed by Add. The list never holds more than one entry for a ClientID and ActivityTypeID pair, so this gives the same contents as removing the first match. Sorting by FullClientIdentifier after every merge stays too. I keep the load current after it completes, so an item its helper delivers late is still accepted, as it is today.

LoadCheckedInClientsResults remains public and still ends the busy state when called directly; only the helper's route to it gains the ownership check. One thing still has to be checked in the helper: it must call the completion for every request, including one made while another is running. If it silently dropped the second, the first completion would no longer clear the busy state. It is also worth confirming that the view model is not built on a background thread while the UI thread waits for it, since starting a load now uses the dispatcher.

Tests should hold the callbacks of two overlapping range loads and fire them out of order. The older item, count and completion must change nothing, while the newer ones apply, and two items for client 5 and activity type 3 must leave one row holding the second. For the history, answer client 5 after client 8 and expect the rows of 8, one callback with 1 for 8 and none for 5. Client 5 must still end up inactive if its latest check-in is 100 days old, with an InactiveDayCount of about 100.

@@ -36,20 +36,19 @@
         #region Event Handler Members
         public EventHandler OnCheckInItemAdded;
         public EventHandler OnCheckInItemDeleted;
-        /// <summary>
-        /// Set on each LoadClientCheckInsAsync call and invoked with 1 once that client's check-ins
-        /// have been applied; a later load replaces it, so only the most recent caller is notified.
-        /// </summary>
-        private Action<int> myLoadedCallback;
         #endregion
 
         #region Member Variables
         /// <summary>
-        /// Working list behind ClientCheckedInItems, holding at most one entry per ClientID and
-        /// ActivityTypeID pair; the bound collection is rebuilt from it as a sorted copy after
-        /// every merge.
-        /// </summary>
-        private List<ClientCheckedInModel> myClientCheckInItemsCache;
+        /// The date-range load that owns ClientCheckedInItems, the counts and the busy state. It is
+        /// replaced and compared on the UI thread only; callbacks of any other load are ignored.
+        /// </summary>
+        private CheckedInClientsLoad myCheckedInClientsLoad;
+        /// <summary>
+        /// Identifies the newest LoadClientCheckInsAsync call. Volatile because the result may
+        /// arrive on a different thread from the one that made the request.
+        /// </summary>
+        private volatile object myClientCheckInsLoad;
         private ObservableCollection<ClientCheckedInModel> myClientCheckedInItems;
         private ClientCheckedInModel mySelectedCheckedInItem;
         private int mySelectedCheckedInItemIndex;
@@ -350,7 +349,6 @@
         {
             SetTodayCheckInFromDate();
             SetTodayCheckInToDate();
-            myClientCheckInItemsCache = new List<ClientCheckedInModel>();
 
             ClientCheckedInItems = new ObservableCollection<ClientCheckedInModel>();
             SelectedClientCheckInItems = new ObservableCollection<ActivityLogModel>();
@@ -362,57 +360,97 @@
 
         #region Load CheckedIn Clients
         /// <summary>
-        /// Starts the busy state first, then resets the list, cache and counts so that results from
-        /// a previous range never mix with the new ones; the busy state ends only when
-        /// LoadCheckedInClientsResults is called back.
+        /// One run of the date-range load. It owns the working list behind ClientCheckedInItems, so
+        /// a run that has been superseded can never add rows to a newer one.
+        /// </summary>
+        private class CheckedInClientsLoad
+        {
+            private readonly List<ClientCheckedInModel> myItems = new List<ClientCheckedInModel>();
+
+            /// <summary>
+            /// Keeps at most one entry per ClientID and ActivityTypeID pair, the newest one, and
+            /// returns a copy of the list sorted by FullClientIdentifier.
+            /// </summary>
+            public ObservableCollection<ClientCheckedInModel> Merge(ClientCheckedInModel theItem)
+            {
+                myItems.RemoveAll(x => x.ClientID == theItem.ClientID && x.ActivityTypeID == theItem.ActivityTypeID);
+                myItems.Add(theItem);
+
+                return new ObservableCollection<ClientCheckedInModel>(myItems.OrderBy(x => x.FullClientIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Every call supersedes the one before it: an earlier load that is still running can no
+        /// longer change the list, the counts or the busy state. The busy state ends only when the
+        /// newest load completes.
         /// </summary>
         public async Task LoadCheckedInClientsAsync()
         {
-            StartStopWaitLoadCheckIns(true);
-
-            ClientCheckedInItems = new ObservableCollection<ClientCheckedInModel>();
-            myClientCheckInItemsCache = new List<ClientCheckedInModel>();
-            CheckedInClientCount = 0;
-            CheckInCount = 0;
+            var load = new CheckedInClientsLoad();
+            BeginCheckedInClientsLoad(load);
 
             // Widens the range to whole days by pinning the from date to time 0,0,0,0 and the to
             // date to 23,59,59,59, so a from date and to date on the same day still match every
             // check-in made that day.
             var fromDate = SelectedCheckInFromDate.GetDateWithTimeOfDay(0, 0, 0, 0);
             var toDate = SelectedCheckInToDate.GetDateWithTimeOfDay(23, 59, 59, 59);
-            // The three method-group arguments are, in order, the per-item merge, the count update
-            // and the completion handler that stops the busy indicator.
-            await ClientCheckInHelper.Instance.RefreshClientsCheckedInAsync(fromDate, toDate, UpdateCheckedInItems, UpdateClientsCheckedInItemCount, LoadCheckedInClientsResults, true, false);
-        }
-
-        private void UpdateClientsCheckedInItemCount(int theClientsCheckedInCount, int theCheckInCount)
-        {
-            CheckedInClientCount = theClientsCheckedInCount;
-            CheckInCount = theCheckInCount;
-        }
-
-        /// <summary>
-        /// Dispatcher.Invoke runs the merge on the UI thread, which is where the bound
-        /// ObservableCollection and the cache are touched.
-        /// </summary>
-        private void UpdateCheckedInItems(ClientCheckedInModel theClientCheckedInModel)
+            // The three callbacks are, in order, the per-item merge, the count update and the
+            // completion handler that stops the busy indicator. Each carries the load it serves.
+            await ClientCheckInHelper.Instance.RefreshClientsCheckedInAsync(fromDate, toDate,
+                (theItem) => UpdateCheckedInItems(load, theItem),
+                (theClientCount, theCheckInCount) => UpdateClientsCheckedInItemCount(load, theClientCount, theCheckInCount),
+                (theCheckedInClients) => CompleteCheckedInClientsLoad(load, theCheckedInClients),
+                true, false);
+        }
+
+        /// <summary>
+        /// Taking ownership and clearing the screen happen in one step on the UI thread, so no
+        /// callback of an earlier load can run between them.
+        /// </summary>
+        private void BeginCheckedInClientsLoad(CheckedInClientsLoad theLoad)
         {
             App.Current.Dispatcher.Invoke(() =>
             {
-                // A newer item for the same client and activity type replaces the older one
-                // instead of adding a duplicate row. For example, receiving client 5, type 3 twice
-                // leaves one cached entry, holding the second model.
-                if (myClientCheckInItemsCache.Any(x => x.ClientID == theClientCheckedInModel.ClientID && x.ActivityTypeID == theClientCheckedInModel.ActivityTypeID))
-                {
-                    myClientCheckInItemsCache.Remove(myClientCheckInItemsCache.First(x => x.ClientID == theClientCheckedInModel.ClientID && x.ActivityTypeID == theClientCheckedInModel.ActivityTypeID));
-                }
-
-                myClientCheckInItemsCache.Add(theClientCheckedInModel);
-                // Rebuilding the collection after every item keeps it ordered by
-                // FullClientIdentifier while items stream in; the setter raises the change
-                // notification for the whole list.
-                ClientCheckedInItems = new ObservableCollection<ClientCheckedInModel>(myClientCheckInItemsCache.OrderBy(x => x.FullClientIdentifier).ToList());
+                myCheckedInClientsLoad = theLoad;
+                StartStopWaitLoadCheckIns(true);
+
+                ClientCheckedInItems = new ObservableCollection<ClientCheckedInModel>();
+                CheckedInClientCount = 0;
+                CheckInCount = 0;
             });
+        }
+
+        /// <summary>
+        /// Runs theUpdate on the UI thread, unless a newer load has taken over in the meantime.
+        /// </summary>
+        private void UpdateIfCurrentLoad(CheckedInClientsLoad theLoad, Action theUpdate)
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (theLoad == myCheckedInClientsLoad)
+                    theUpdate();
+            });
+        }
+
+        private void UpdateClientsCheckedInItemCount(CheckedInClientsLoad theLoad, int theClientsCheckedInCount, int theCheckInCount)
+        {
+            UpdateIfCurrentLoad(theLoad, () =>
+            {
+                CheckedInClientCount = theClientsCheckedInCount;
+                CheckInCount = theCheckInCount;
+            });
+        }
+
+        private void UpdateCheckedInItems(CheckedInClientsLoad theLoad, ClientCheckedInModel theClientCheckedInModel)
+        {
+            // Replacing the collection after every item keeps it ordered while items stream in.
+            UpdateIfCurrentLoad(theLoad, () => { ClientCheckedInItems = theLoad.Merge(theClientCheckedInModel); });
+        }
+
+        private void CompleteCheckedInClientsLoad(CheckedInClientsLoad theLoad, List<ClientCheckedInModel> theCheckedInClients)
+        {
+            UpdateIfCurrentLoad(theLoad, () => LoadCheckedInClientsResults(theCheckedInClients));
         }
 
         /// <summary>
@@ -433,35 +471,49 @@
         public async Task LoadClientCheckInsAsync(ClientModelExtended theClient, Action<int> theCallback = null, DateRangeModel theDateRange = null)
         {
             SelectedSearchClient = theClient;
-            myLoadedCallback = theCallback;
+            var load = new object();
+            myClientCheckInsLoad = load;
             UpdateProperties();
 
             // ConfigureAwait(false) means the code after the await is not tied to the calling
             // thread.
-            await ClientCheckInHelper.Instance.GetClientCheckIns(theClient, LoadClientCheckInsResult).ConfigureAwait(false);
-        }
-
-        private void LoadClientCheckInsResult(ClientModelExtended theClient, List<ActivityLogModel> theClientCheckIns)
+            await ClientCheckInHelper.Instance.GetClientCheckIns(theClient,
+                (theLoadedClient, theCheckIns) => LoadClientCheckInsResult(load, theCallback, theLoadedClient, theCheckIns)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only the newest load may replace the displayed list and notify its caller, with 1. A
+        /// superseded load still updates the inactivity of the client it fetched.
+        /// </summary>
+        private void LoadClientCheckInsResult(object theLoad, Action<int> theCallback, ClientModelExtended theClient, List<ActivityLogModel> theClientCheckIns)
         {
             // Newest first; entries on the same ActualDate are ordered alphabetically by their
             // formatted activity type.
-            SelectedClientCheckInItems = new ObservableCollection<ActivityLogModel>(theClientCheckIns
+            var sortedCheckIns = theClientCheckIns
                 .OrderByDescending(x => x.ActualDate)
                 .ThenBy(y => y.ActivityTypeFormatted)
-                .ToList());
-
-            // Must run after SelectedClientCheckInItems is replaced, because the inactivity rules
-            // read that list.
-            SetClientIsInactive(theClient);
-
-            myLoadedCallback?.Invoke(1);
+                .ToList();
+
+            if (theLoad == myClientCheckInsLoad)
+                SelectedClientCheckInItems = new ObservableCollection<ActivityLogModel>(sortedCheckIns);
+
+            // Uses the fetched logs, because the displayed list may belong to another client.
+            UpdateClientInactivity(theClient, sortedCheckIns);
+
+            if (theLoad == myClientCheckInsLoad)
+                theCallback?.Invoke(1);
         }
 
         // Update the Client's IsInactive property based off of their last completed CheckIn, or the amt of days since the Client was created
         public void SetClientIsInactive(ClientModelExtended theClient)
         {
+            UpdateClientInactivity(theClient, SelectedClientCheckInItems);
+        }
+
+        private void UpdateClientInactivity(ClientModelExtended theClient, IList<ActivityLogModel> theCheckIns)
+        {
             // This client has no CheckIns
-            if (!SelectedClientCheckInItems.Any() || !SelectedClientCheckInItems.Any(x => x.ClientID == theClient.ClientID))
+            if (!theCheckIns.Any() || !theCheckIns.Any(x => x.ClientID == theClient.ClientID))
             {
                 // Check how long its been since the Client was created
                 if (theClient.CreateDate.CompareTo(DateTime.Now.AddDays(-90)) < 0)
@@ -469,7 +521,7 @@
                     // Example: a client created 120.4 days ago with no check-ins gets
                     // InactiveDayCount 120. Rounding uses ToEven, so 100.5 becomes 100 and 101.5
                     // becomes 102.
-                    theClient.InactiveDayCount = Math.Round(GetDaysInactive(theClient), 0, MidpointRounding.ToEven);
+                    theClient.InactiveDayCount = Math.Round(GetDaysInactive(theCheckIns, theClient), 0, MidpointRounding.ToEven);
                     theClient.IsInactive = true;
                 }
                 else
@@ -482,7 +534,7 @@
                 // Only check-ins dated within the last 90 days count as recent activity. If the
                 // latest is 100 days old, the filtered list is empty, so the client is marked
                 // inactive with roughly 100 days.
-                var completedCheckIns = SelectedClientCheckInItems.Where(x => x.ActualDate.CompareTo(DateTime.Now.AddDays(-90)) >= 0).ToList();
+                var completedCheckIns = theCheckIns.Where(x => x.ActualDate.CompareTo(DateTime.Now.AddDays(-90)) >= 0).ToList();
                 theClient.IsInactive = !completedCheckIns.Any();
 
                 if (!theClient.IsInactive)
@@ -494,24 +546,24 @@
 
                 // No client is passed because this branch already knows the list is not empty, so
                 // the days are measured from the latest check-in.
-                theClient.InactiveDayCount = Math.Round(GetDaysInactive(), 0, MidpointRounding.ToEven);
-            }
-        }
-
-        /// <summary>
-        /// Returns the fractional days since the latest ActualDate in SelectedClientCheckInItems.
+                theClient.InactiveDayCount = Math.Round(GetDaysInactive(theCheckIns), 0, MidpointRounding.ToEven);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fractional days since the latest ActualDate in theCheckIns.
         /// When that list is empty, it measures from theClient.CreateDate. With neither available,
         /// or if an exception is logged, the default TimeSpan makes the result 0.
         /// </summary>
-        private double GetDaysInactive(ClientModelExtended theClient = null)
+        private double GetDaysInactive(IList<ActivityLogModel> theCheckIns, ClientModelExtended theClient = null)
         {
             var daysInactive = new TimeSpan();
 
             try
             {
-                if (SelectedClientCheckInItems.Any())
+                if (theCheckIns.Any())
                 {
-                    var lastCheckInDate = SelectedClientCheckInItems.Max(x => x.ActualDate);
+                    var lastCheckInDate = theCheckIns.Max(x => x.ActualDate);
                     daysInactive = DateTime.Now - lastCheckInDate;
                 }
                 else if (theClient != null)
